The polygon collider optimizer gives users no way to update its stored original shape. It keeps the collider points it saw the first time it was validated and rebuilds from them on every tolerance change, forever. If someone edits the collider outline by hand, the next tolerance tweak silently throws that work away. There is also no other way back.

The inspector doesn't help either. The tolerance field has no explanation, and the class summary is loosely worded.

Users need a visible, explicit way to make the current collider shape the new starting point. The tolerance field should also say what it does.

Today `OnValidate` fills `originalPaths` only when `coll` is null. Since `coll` is serialized, that happens once in the component's life. Every later validation rebuilds each path from those cached points, either unchanged when `tolerance` is zero or below, or through `ShapeOptimizationHelper.DouglasPeuckerReduction`. That is the right way to stop repeated tweaks from compounding. But it has a cost: the cache can never be refreshed. Suppose a user drags a vertex in the collider's edit mode and then nudges the tolerance. `coll.SetPath(i, ...)` writes the old cached shape back over the edit. Nothing in the inspector warns about this, and the only escape is removing and re-adding the component.

The fix I want is a user-facing action, because the user is the one who knows when the collider was deliberately reshaped. A `[ContextMenu]` entry on the component is the cheapest honest surface. It needs no editor assembly or custom inspector, and it shows up in the component's gear menu next to Reset. I'll call it "Recapture Original Shape". The header comment of the file will name it, so the behaviour stays discoverable.

I considered detecting hand edits automatically, for example by comparing the collider's current points against the last simplified result on each validation. The code keeps no record of the last output, though, and `OnValidate` only runs when this component's own values change, not when the collider is edited. Automatic detection would need more state and would still guess wrong. An explicit action is clearer.

The capture loop moves into a private `CaptureOriginalPaths` method so the first validation and the menu action share it. It now clears `originalPaths` before filling it. On the first validation the list starts empty, so nothing changes there. On recapture the clear is essential, because otherwise the new paths would be appended after the old ones and indices would no longer line up with `coll.SetPath(i, ...)`. The recapture action also fetches `coll` itself when it is still null. That way, running the menu item before any validation doesn't fall over.

After recapturing, I set `tolerance` to 0. The captured points are whatever the collider holds right now, which may already be a simplified result. If the old tolerance stayed, the next tweak would simplify an already simplified outline. That is exactly the compounding the file works to avoid, and the inspector would claim a tolerance that does not describe the stored shape. With zero, inspector and cache agree: the originals are the current shape, unsimplified. For example, take a collider whose single path was simplified from 120 points to 18 at tolerance 0.5. Under the present lines, changing the tolerance to 0.6 rebuilds from the original 120 points. With the new lines, after a recapture the originals are those 18 points and tolerance reads 0. Raising it to 0.6 then simplifies the 18. This is the intended meaning of "take the current shape as original".

On the text side, the tolerance field gets a `[Tooltip]` that explains the distance and the fact that zero or below keeps the original points. That matches the existing `tolerance <= 0` branch. The class summary gets rewritten in plain sentences. I am deliberately not clamping the field with a minimum attribute: the field is a double, and the existing branch already handles negatives gracefully. I also leave the `AddComponentMenu` path alone so the menu entry users know stays where it is.

Edge cases. A collider whose path count has changed since the first capture is now handled correctly after a recapture, because the cache is rebuilt from `coll.pathCount`. Without a recapture it behaves as it does today. Recapturing twice in a row is harmless, since each call clears and refills. The context menu change isn't registered with Undo. Adding that would need the editor namespace, so it is left out.

A test should pin down three things. After recapturing, `originalPaths` has exactly `coll.pathCount` entries with the collider's current points. The tolerance reads zero. A following tolerance change simplifies from the recaptured points, not the first captured ones.

@@ -1,7 +1,9 @@
 /*
  * Editor component that simplifies each path of the PolygonCollider2D with Douglas-Peucker
  * whenever an inspector value changes. It always starts from the points captured on the first
- * validation, so repeated tweaks don't compound. The collider and those points are serialized, so
+ * validation, so repeated tweaks don't compound. After a hand edit of the collider shape, the
+ * "Recapture Original Shape" context menu entry takes the current points as the new originals.
+ * The collider and those points are serialized, so
  * they outlast a recompile, a scene reload and play mode.
  */
 using System.Collections.Generic;
@@ -10,13 +12,15 @@
 namespace Collider2DOptimization
 {
     /// <summary>
-    /// Polygoncolliders usually end up with much too many points that are unnecessary.
-    /// This script reduces the amount of these unnecessary points.
+    /// Polygon colliders often end up with far more points than their outline needs.
+    /// This component removes the points that barely change the shape of each path.
     /// </summary>
     [RequireComponent(typeof(PolygonCollider2D))]
     [AddComponentMenu("2D Collider Optimization/ Polygon Collider Optimizer")]
     public class PolygonColliderOptimizer : MonoBehaviour
     {
+        [Tooltip("Largest distance a removed point may lie from the simplified outline. " +
+                 "Zero or below keeps the original points.")]
         public double tolerance;
 
         [SerializeField, HideInInspector] private PolygonCollider2D coll;
@@ -36,12 +40,7 @@
             if (coll == null)
             {
                 coll = GetComponent<PolygonCollider2D>();
-
-                for (int i = 0; i < coll.pathCount; i++)
-                {
-                    List<Vector2> points = new List<Vector2>(coll.GetPath(i));
-                    originalPaths.Add(new Path { points = points });
-                }
+                CaptureOriginalPaths();
             }
 
             // A tolerance of zero or below puts the cached original points back unchanged.
@@ -65,5 +64,33 @@
                 coll.SetPath(i, pts.ToArray());
             }
         }
+
+        /// <summary>
+        /// Takes the collider's current points as the new original shape, so hand edits made to
+        /// the collider are no longer overwritten by the next tolerance change. The tolerance is
+        /// reset to zero, as the captured points are kept unsimplified.
+        /// </summary>
+        [ContextMenu("Recapture Original Shape")]
+        private void RecaptureOriginalShape()
+        {
+            if (coll == null)
+            {
+                coll = GetComponent<PolygonCollider2D>();
+            }
+
+            CaptureOriginalPaths();
+            tolerance = 0;
+        }
+
+        private void CaptureOriginalPaths()
+        {
+            originalPaths.Clear();
+
+            for (int i = 0; i < coll.pathCount; i++)
+            {
+                List<Vector2> points = new List<Vector2>(coll.GetPath(i));
+                originalPaths.Add(new Path { points = points });
+            }
+        }
     }
 }
